The GM panel tests only check that a restart keeps the chosen AB-test group. Nothing checks that the balances the panel sets, or the clearing of them, are saved and come back after a restart on saved data. Yet players and testers rely on that when they use the panel across sessions. The Clear check also skips the diamond balance, even though the diamond button is used just before. Please cover the balances across a restart, check that Clear zeroes diamonds too, and pin down that group A starts with the new game-over flow off.

The first test clicks the coin and diamond buttons and sees both balances reach 100000. It then clicks Clear and checks only gold, the gun count and the enemy-bullet flag, through the tuple `(R.GamerData.Golds, R.GunData.GunIds.Count, R.GmData.DisableEnemyBullet)`. Its comment says Clear undoes each earlier change, but the diamond balance set a few lines earlier is never looked at after Clear. So a Clear that forgot diamonds would pass. I close that gap with a separate `Assert.Equal(0, R.GamerData.Diamonds)` after the existing tuple check, and I mend the comment to say gold and diamonds go to 0. The existing tuple stays as it is, so no check gets looser.

The larger gap is persistence. The only restart in the file sits inside the AB test: Escape, one `Game.Step`, the quit dialog's `btnHome`, then `Game.Boot(freshData: false)`. That shows the group survives. It says nothing about the balances, which are what a tester most often sets with the panel and then expects to find in the next session. I want a test that sets both balances, restarts on saved records, and finds 100000 in the records and "100000" in the `TopFrame` gold label. Then it clears, restarts again, and finds `(0, 0)`. Checking Clear across a restart matters because a Clear that only reset the live object, without the save seeing it, would show 0 until the next boot and then bring the old balances back.

Writing that test by copying the four restart lines twice more would leave three copies of a fragile sequence whose order matters. The Escape press must come before the step, and the quit view must exist before its button is clicked. So I pull the sequence into a private static helper next to the `R` property, with a summary that carries the explanation the AB test's comment gave. The AB test then calls the helper and keeps a short comment saying that group B survives. I considered a helper taking a `freshData` flag. But the only restart anyone wants here is the one on saved data, and `Game.Boot()` with fresh data is already a one-liner, so the flag would add nothing.

The helper keeps the exact calls the AB test makes today, in the same order. So that test keeps doing the same thing and still asserts "B" after the restart and the flow turning off after the second switch. I also sharpen it at the start. Right after it asserts the fresh group is "A", it now asserts `IsOpenNewGameOverFlowPath()` is false. The test already claims that returning to A turns the flow off. Without the starting check, a flow that was on from the start in group A would go unnoticed.

In the new test I leave the GM panel open before restarting, as the AB test does. That way the Escape and quit path runs in the same state that is already known to work, and I avoid adding a close step whose effect on the quit dialog I have not pinned down. After the first restart I reopen the panel with `Game.OpenGm()` to click Clear, again as the AB test reopens it after its restart.

For the values: fresh records start at zero, as the first test's comment says. After the coin and diamond buttons, the pair is `(100000, 100000)` under both present and new code. Today nothing observes it after a restart. With the new test, the restart must yield `(100000, 100000)` and the label "100000". After Clear and a second restart it must yield `(0, 0)`. In the first test, the diamond balance after Clear is unchecked today and must be 0 afterwards.

Because the new test ends on the last restart, the file header's sentence "The last test restarts without fresh data to show that the chosen group survives a restart" becomes false. I reword it to say two tests restart without fresh data, one for the group and one for the balances the panel sets.

All of this uses only what the file already calls: the coin, diamond and Clear buttons, `Game.View<TopFrame>()`, the quit dialog, `Game.Boot(freshData: false)` and `ABTestMgr.Instance`. No new import is needed. Each test still starts with `Game.Boot()` or `FightWorld.Build()`, so records start fresh as the header promises.

@@ -3,8 +3,8 @@
  * RecordMgr, the views that show them, and the AB-test group. Each test boots or builds a fight
  * world first, so the records start fresh. The panel then works on the shared RecordMgr.Instance.
  * The checks read both the record fields and the views that mirror them, such as the gold label in
- * TopFrame. The last test restarts without fresh data to show that the chosen group survives a
- * restart.
+ * TopFrame. Two tests restart without fresh data: one shows that the chosen group survives a
+ * restart, the other that the balances set by the panel, and their clearing, survive it too.
  */
 using System.Linq;
 using EvtaLio.RageRoad;
@@ -21,6 +21,19 @@
         /// the latest boot.
         /// </summary>
         static RecordMgr R => RecordMgr.Instance;
+
+        /// <summary>
+        /// Ends the session the way a player does and starts again on the saved records: after
+        /// one step, Escape opens the quit dialog, its home button ends the session, and the boot
+        /// without fresh data reloads the saved records.
+        /// </summary>
+        static void RestartKeepingRecords()
+        {
+            UnityEngine.Input.PressKey(UnityEngine.KeyCode.Escape);
+            Game.Run(Game.Step);
+            Game.Click(Game.View<QuitFrame>().btnHome);
+            Game.Boot(freshData: false);
+        }
 
         [Fact]
         public void GmPanelOpensWithTabAndItsRecordButtonsChangeTheRecords()
@@ -52,10 +65,12 @@
             Game.Click(gm.btnTip1);
             Assert.Equal("No network. Please try again later.", Game.View<TipFrame>().title.text);
 
-            // Clear undoes each earlier change: gold goes to 0, guns go back to the single
-            // starting gun, the enemy-bullet flag and its button go off, and the label reads "0".
+            // Clear undoes each earlier change: gold and diamonds go to 0, guns go back to the
+            // single starting gun, the enemy-bullet flag and its button go off, and the label
+            // reads "0".
             Game.Click(gm.btnClear);
             Assert.Equal((0, 1, false), (R.GamerData.Golds, R.GunData.GunIds.Count, R.GmData.DisableEnemyBullet));
+            Assert.Equal(0, R.GamerData.Diamonds);
             Assert.False(gm.btnDisableEnemyBullet.selected);
             Assert.Equal("0", Game.View<TopFrame>().gold.numGold.text);
             Game.Click(gm.btnClose);
@@ -110,22 +125,38 @@
         {
             Game.Boot();
             var gm = Game.OpenGm();
-            // Fresh records start in group A.
+            // Fresh records start in group A, where the new game-over flow is off.
             Assert.Equal("A", gm.ctlABType.selectedPage);
+            Assert.False(ABTestMgr.Instance.IsOpenNewGameOverFlowPath());
 
             Game.Click(gm.btnChangeABType);
             Assert.Equal("B", gm.ctlABType.selectedPage);
             Assert.True(ABTestMgr.Instance.IsOpenNewGameOverFlowPath());
-            // After one step, Escape opens the quit dialog. Its home button ends the session, and
-            // the boot without fresh data reloads the saved records, where group B is kept.
-            UnityEngine.Input.PressKey(UnityEngine.KeyCode.Escape);
-            Game.Run(Game.Step);
-            Game.Click(Game.View<QuitFrame>().btnHome);
-            Game.Boot(freshData: false);
+            // A restart on the saved records keeps group B.
+            RestartKeepingRecords();
             Assert.Equal("B", Game.OpenGm().ctlABType.selectedPage);
             // Switching again returns to A, which turns the new game-over flow off.
             Game.Click(Game.View<GmFrame>().btnChangeABType);
             Assert.False(ABTestMgr.Instance.IsOpenNewGameOverFlowPath());
         }
+
+        [Fact]
+        public void GmBalancesAndTheirClearingAreKeptByTheNextStart()
+        {
+            Game.Boot();
+            var gm = Game.OpenGm();
+            Game.Click(gm.btnCoins);
+            Game.Click(gm.btnDiamonds);
+
+            // The balances set by the panel are saved with the records, so a restart on the
+            // saved records shows them again, in the record and in the gold label.
+            RestartKeepingRecords();
+            Assert.Equal((100000, 100000), (R.GamerData.Golds, R.GamerData.Diamonds));
+            Assert.Equal("100000", Game.View<TopFrame>().gold.numGold.text);
+            // Clear is saved as well: after another restart both balances read 0.
+            Game.Click(Game.OpenGm().btnClear);
+            RestartKeepingRecords();
+            Assert.Equal((0, 0), (R.GamerData.Golds, R.GamerData.Diamonds));
+        }
     }
 }
